The settings popup has an effect view row and a move speed row, and each shows ON or OFF through two separate objects. The popup only hands out those objects, so every caller must flip both itself. Nothing on the popup says which state a row was put in, and a replacement ON or OFF object can contradict its partner.

Let callers show either row as on or off in one step, read back the state last requested, and have later replacements follow it. Knob movement stays with callers, and code that flips the objects directly keeps working unchanged.

At present the popup is a holder of references. The header comment says so outright: the class adds no behaviour of its own, and every public property both reads and replaces a serialized field. That is fine for a cancel button or a background, but an OFF object and an ON object are not two independent things. They are two halves of one display, and only one of them should be active at a time.

The cost of leaving that rule outside the class falls on callers. The popup manager has to activate EffectViewON and deactivate EffectViewOFF to show the row as on, do the reverse to show it as off, and then repeat both sequences for move speed. Four places carry the same pairing, and forgetting one half of any of them leaves a row showing both labels or neither.

The second gap is in the setters. The one for EffectViewON is a bare assignment, so a replacement object arrives with whatever active flag it already has. Suppose the row has been put in the off state, with the OFF object active, and someone then assigns a new ON object that happens to be active. Under the present lines the new object stays active and the row shows OFF and ON together. Nothing in the popup could correct this, because it has no notion of which state was wanted.

So I want the popup to own the pairing. Each row gets a method taking a bool, ShowEffectView and ShowMoveSpeed, which records the state and switches both objects. Each row also gets a read-only property giving the last recorded state. The four OFF and ON setters then apply the recorded state after storing the new reference.

The recorded state is a nullable bool rather than a plain one. A plain bool starts as false, which would be indistinguishable from an explicit request for OFF. A setter used before anyone had asked for a state would then force the row to OFF, a result no caller gets today. With null meaning that no state has been requested, the setters only store the reference until one of the new methods has been called, exactly as they do now.

This is also what keeps existing callers safe. The manager flips the objects through the properties and never calls the new methods, so the recorded state stays null for it and the shared helper returns before touching anything. It can move over to the new methods later, on its own schedule, and the getters and setters keep their names and types.

One alternative is to derive the state from the objects, for example by reading activeSelf on the ON object. That always follows direct SetActive calls, which is attractive, but it breaks down in the very case I care about: when the ON object is being replaced, or has been cleared, there is no reliable object left to ask. It also cannot distinguish a state somebody chose from whatever the prefab was saved with. Recording the request is more predictable.

The price is that a caller who mixes the two styles can make the record stale. If ShowEffectView(true) is followed by direct SetActive calls that turn the row off, EffectViewState still says true, and the next replacement of either object puts the row back to on. I accept that and say in the comment on each state property that direct calls do not change it, so nobody reads more into the value than it promises.

The other alternative is to gather each row's references into one serializable row type, which would remove the duplication between effect view and move speed. The references are assigned in the inspector, though, and Unity stores them by field name. Moving them into a nested type would drop those assignments from any prefab that uses this component. I keep the serialized fields as they are and share only the switching, in one private static helper that both rows use.

The knob needs a clear boundary. The manager moves it with its own helpers and a time value, so the distance and the duration belong there. If the popup also placed the knob, the two would probably fight over its position. ShowEffectView and ShowMoveSpeed therefore leave it where it is, and their comments say so, because a caller might otherwise expect the whole row to be handled.

Null references need a decision too. The setters accept null today, and clearing a reference should not start to throw merely because a state was requested earlier. The helper therefore skips whichever half is missing and still switches the other. The drawback is that a row left unwired in the inspector no longer announces itself through an exception when the new methods are used, but the state is still recorded and applied once an object is assigned.

Take two concrete sequences. After ShowMoveSpeed(true), MoveSpeedState is true, the ON object is active and the OFF object is inactive. Assigning an active object to MoveSpeedOFF now deactivates it, whereas the bare assignment leaves it active beside ON. If that same assignment happens on a popup where ShowMoveSpeed has never been called, MoveSpeedState is null and the object keeps its active flag, as it does today. The object that was replaced is not touched in either sequence, so hiding or destroying it remains the business of whoever swaps it.

Two comments become false and have to move with the behaviour. The header can no longer claim that the class does nothing, and it should state what is left to callers. The remark on BackGround says its setter is like every other property here, which stops being true once some setters apply a state and the state properties have no setter at all. It should simply describe a plain replacement.

Tests should pin down both rows separately, since a copied method could easily name the wrong row's fields. For each row I would check that true and false leave exactly one object active, that the state is null before the first request, that a replacement follows the recorded state, that a replacement before any request keeps its own flag, and that assigning null after a request does not throw. One further check should show that changing one row leaves the other row's objects and state alone.

@@ -2,7 +2,10 @@
  * Extends SettingPopup with inspector-assigned references for two toggle rows, effect view and
  * move speed. Each row has a container, a button, OFF and ON objects and a knob, and there are
  * also a cancel button and a background. Every reference is a private serialized field paired with
- * a public property that both reads and replaces it; the class adds no behaviour of its own.
+ * a public property that both reads and replaces it. The popup also remembers which state each row
+ * was last told to show: ShowEffectView and ShowMoveSpeed switch the OFF and ON objects together,
+ * and an OFF or ON object assigned afterwards takes up that state. Moving the knobs and reacting
+ * to the buttons stay with the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
 public class SettingPopupModeAnimation : SettingPopup {
 
 	/// <summary>
-	/// Effect view toggle row: container, button, OFF and ON objects, and knob, in that order.
+	/// Effect view toggle row: container, button, OFF and ON objects, and knob, in that order,
+	/// followed by the state the row was last told to show.
 	/// </summary>
 	[SerializeField]
 	private GameObject
@@ -45,7 +49,11 @@
     public GameObject EffectViewOFF
     {
         get { return effectViewOFF; }
-        set { effectViewOFF = value; }
+        set
+        {
+            effectViewOFF = value;
+            ApplyToggleState(effectViewOFF, effectViewON, effectViewState);
+        }
     }
 
     [SerializeField]
@@ -55,7 +63,11 @@
     public GameObject EffectViewON
     {
         get { return effectViewON; }
-        set { effectViewON = value; }
+        set
+        {
+            effectViewON = value;
+            ApplyToggleState(effectViewOFF, effectViewON, effectViewState);
+        }
     }
 
     [SerializeField]
@@ -68,6 +80,27 @@
         set { effectViewKnob = value; }
     }
 
+	private bool? effectViewState;
+
+    /// <summary>
+    /// State last passed to ShowEffectView, or null while it has not been called. Calling
+    /// SetActive directly on the OFF and ON objects does not change it.
+    /// </summary>
+    public bool? EffectViewState
+    {
+        get { return effectViewState; }
+    }
+
+    /// <summary>
+    /// Shows the effect view row as ON or OFF by switching its two objects as a pair. The knob
+    /// is left where it is, so that the caller can slide it.
+    /// </summary>
+    public void ShowEffectView(bool on)
+    {
+        effectViewState = on;
+        ApplyToggleState(effectViewOFF, effectViewON, effectViewState);
+    }
+
     /// <summary>
     /// Move speed toggle row, laid out the same way as the effect view fields.
     /// </summary>
@@ -98,7 +131,11 @@
     public GameObject MoveSpeedOFF
     {
         get { return moveSpeedOFF; }
-        set { moveSpeedOFF = value; }
+        set
+        {
+            moveSpeedOFF = value;
+            ApplyToggleState(moveSpeedOFF, moveSpeedON, moveSpeedState);
+        }
     }
 
     [SerializeField]
@@ -108,7 +145,11 @@
     public GameObject MoveSpeedON
     {
         get { return moveSpeedON; }
-        set { moveSpeedON = value; }
+        set
+        {
+            moveSpeedON = value;
+            ApplyToggleState(moveSpeedOFF, moveSpeedON, moveSpeedState);
+        }
     }
 
     [SerializeField]
@@ -119,6 +160,27 @@
     {
         get { return moveSpeedKnob; }
         set { moveSpeedKnob = value; }
+    }
+
+	private bool? moveSpeedState;
+
+    /// <summary>
+    /// State last passed to ShowMoveSpeed, or null while it has not been called. Calling
+    /// SetActive directly on the OFF and ON objects does not change it.
+    /// </summary>
+    public bool? MoveSpeedState
+    {
+        get { return moveSpeedState; }
+    }
+
+    /// <summary>
+    /// Shows the move speed row as ON or OFF by switching its two objects as a pair. The knob
+    /// is left where it is, so that the caller can slide it.
+    /// </summary>
+    public void ShowMoveSpeed(bool on)
+    {
+        moveSpeedState = on;
+        ApplyToggleState(moveSpeedOFF, moveSpeedON, moveSpeedState);
     }
 	
 	[SerializeField]
@@ -137,11 +199,33 @@
 	backGround;
 
     /// <summary>
-    /// Like every other property here, the setter replaces the serialized reference.
+    /// The setter only replaces the serialized reference; no toggle state is applied to it.
     /// </summary>
     public GameObject BackGround
     {
         get { return backGround; }
         set { backGround = value; }
     }
+
+    /// <summary>
+    /// Activates the object that matches the state and deactivates the other one. Does nothing
+    /// while no state has been requested, and skips a reference that is not assigned.
+    /// </summary>
+    private static void ApplyToggleState(GameObject offObject, GameObject onObject, bool? state)
+    {
+        if (!state.HasValue)
+        {
+            return;
+        }
+
+        if (offObject != null)
+        {
+            offObject.SetActive(!state.Value);
+        }
+
+        if (onObject != null)
+        {
+            onObject.SetActive(state.Value);
+        }
+    }
 }
